A menu entry can have no parent and can have no form, but the entity exposes both links as plain long ids, which have no value for "not set". Code that builds a menu tree needs to ask a loaded entry directly whether it sits at the top level and whether it opens a form. Both answers should be read-only, and existing members should behave as they do now.

Parent_Menu_ID and FormId are both declared as long. A long always holds some number, so a caller reading either one gets no distinct signal that the column is null. For a menu that gap matters: an entry with no parent is a root of the tree, and an entry with no form is probably just a heading that groups others. What the typed properties return for a null column depends on the base class, which I still have to check, but whatever number it is, it cannot be told apart by type from a stored id.

The direct answer is to ask the column itself. The entity already has IsColumnNull, keyed by the ColumnNames constants, so I add two boolean getters on top of it: IsTopLevel next to Parent_Menu_ID and HasForm next to FormId. I considered turning the two ids into nullable longs, but that changes the type existing callers compile against. Comparing the id with zero is also tempting, but it would rest on a guess about how a null column is converted and would mix up a stored zero with a missing value. Neither property gets a setter, because a boolean cannot say which parent or which form to assign.

Take a row whose Parent_Menu_ID is null and whose FormId is 12. Today the caller has two long properties, and neither one states that the parent is absent. With the new getters IsTopLevel gives true and HasForm gives true. For a row with Parent_Menu_ID 3 and a null FormId, IsTopLevel gives false and HasForm gives false, which describes a child entry that opens nothing.

The edge case worth spelling out is zero. A row that stores 0 in Parent_Menu_ID is not null, so IsTopLevel is false for it, and a stored 0 in FormId makes HasForm true. I keep that strict and say so in the comments, because treating 0 as missing would be a convention that nothing here establishes. If saved rows do use 0 for "none", that has to be checked against the data before callers rely on these answers. The getters also look only at the row's own columns: they do not check that the parent or the form really exists, so an orphaned entry still counts as a child.

User_Menus derives from this class and inherits both members without any change of its own; I should still check that it does not already declare either name. I make them virtual like the id properties beside them, so a derived type can apply its own rule. A test should pin down null, a positive id and 0 for each column, and should also set Parent_Menu_ID on a row that starts out null and confirm that IsTopLevel turns false, since the value is read on every access and nothing is stored.

@@ -334,6 +334,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the current row has no parent menu, so the entry belongs at the root of the menu
+	/// tree. Only a null Parent_Menu_ID counts; a stored 0 is an id like any other. Whether the
+	/// parent row exists is not checked.
+	/// </summary>
+	public virtual bool IsTopLevel
+	{
+		get
+		{
+			return this.IsColumnNull(_User_Menus.ColumnNames.Parent_Menu_ID);
+		}
+	}
+	
 	public virtual long Parent_Menu_ID
 	{
 		get
@@ -357,6 +370,19 @@
 		set
 		{
 			base.Setstring(_User_Menus.ColumnNames.Parent_Menu_Desc, value);
+		}
+	}
+	
+	/// <summary>
+	/// True when the current row is linked to a form. False means FormId is null, as for an entry
+	/// that only groups other menus. A stored 0 counts as a link, and whether the form exists is
+	/// not checked.
+	/// </summary>
+	public virtual bool HasForm
+	{
+		get
+		{
+			return !this.IsColumnNull(_User_Menus.ColumnNames.FormId);
 		}
 	}
 
